Whenever an automation client writes one of the two device-backed settings, a new boxed integer is created just to carry a 0 or 1 to the device. Likewise, each SupportsStartOnlineCalibrationBehavior or SupportsResumeOnlineCalibrationBehavior query that arrives on a thread needing hand-off builds a fresh delegate before it is marshalled. Clients that probe every behavior value or toggle settings in a loop pay these allocations on every call. Those two paths should stop allocating per call. Values sent to the device, answers, exceptions and threading must stay exactly as they are today.

There are two places where work is repeated on every call for no gain. The first is in the write helpers. WriteLimitCalibrationAccess and WriteRegardHardwareMemoryInformation each evaluate `(state) ? 1 : 0` and assign the result to an `object` local. Each call therefore boxes a new int on the heap before the value reaches m_Platform.SetDevicePropertyValue. The value can only ever be 0 or 1, so every write from the class-level LimitCalibrationAccess setter, and every write through the COM interface, allocates an object that carries no new information.

The second place is the hand-off in the two explicit Supports... methods. When m_STAInvoker.InvokeRequired is true, each one creates a new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior> from the method group `((IPmGSIGeneralSettings)this).SupportsStartOnlineCalibrationBehavior` (or the Resume counterpart). It then passes that delegate and the behavior argument to m_STAInvoker.Call. A method-group conversion allocates a new delegate each time it runs, even though the target and the method are the same on every call.

Of all the explicit members, these two are the likeliest to be called in bursts. A client that wants to know which behaviors a platform offers probably asks once per OnlineCalibrationBehavior value, for both start and resume, each time it builds a choice list. A property get or set is usually a single call. So these query paths are where the per-call delegate adds up, and the delegate they need is also the easiest to share. It takes the behavior as a parameter, and `this` is the only thing it captures.

For the write helpers I will add two static readonly object fields that hold a boxed 0 and a boxed 1. Both helpers will pick one of them instead of boxing a new int. A boxed int cannot be changed, so handing the same instance to SetDevicePropertyValue on every write is safe. The run-time type is still System.Int32, and the read side's `(int)DevicePropValue` unbox still matches. I will name the fields in upper case with underscores, like the DEV_PROP_ name constants next to them, because they act as constants. They cannot be `const` only because they have to be objects.

For the Supports queries I will add two instance fields of the exact wrapper type already used. Each query then passes its field to m_STAInvoker.Call instead of building a new delegate. A field initializer cannot refer to `this`, so the delegates are bound in the constructor, right after m_Platform is stored. They are bound to the same explicit interface method groups the current code uses, so the target and method on the STA side stay identical. The code there re-enters the interface method, finds InvokeRequired false, and answers from GeneralSettingsBase inside an AutomationFlag scope. Only the place where the delegate is created moves.

I considered caching the lambdas used by every property getter and setter as well. Each of those also allocates a delegate per hand-off. Doing so would add eighteen more fields and an edit to every property, and it would buy little, because property accesses from a client are one-off calls and not enumerations. I also ruled out caching the device property values to skip GetDevicePropertyValue round trips. That would change when the device is consulted and could return stale values, which is a behavior change and not a pure cost reduction.

The existing comments need attention. The summary on WriteLimitCalibrationAccess says true "becomes a boxed 1". That is still correct, but it no longer says where the box comes from, so I will reword it to mention the shared boxed value. The comment in SupportsStartOnlineCalibrationBehavior says the delegate "is built from the interface method group rather than a lambda". After the change the delegate is built once in the constructor, so that comment has to say so. The Resume comment says it uses the "same hand-off", which stays accurate. The constant summary says true is written as 1, and that stays true.

Take WriteLimitCalibrationAccess(true) as an example. Today DevicePropValue becomes a freshly boxed int holding 1, and SetDevicePropertyValue receives it. Afterwards it receives DEV_PROP_VALUE_TRUE, which is also a boxed Int32 holding 1, and the next call receives that same instance again. A later ReadLimitCalibrationAccess still unboxes 1 and reports true. WriteRegardHardwareMemoryInformation(false) works the same way with the shared boxed 0. The return value in both cases is whatever the platform returns, unchanged.

Now take SupportsResumeOnlineCalibrationBehavior called from a worker thread where InvokeRequired is true. Today the method builds a new wrapper, calls m_STAInvoker.Call<bool, OnlineCalibrationBehavior> with it and the behavior, and returns the result. Afterwards it makes the same Call with the same type arguments and the same behavior, but passes m_SupportsResumeDelegate. The STA thread runs the same interface method and returns the same bool. A hundred such queries allocate no delegates at all, where today they allocate a hundred.

One edge case is a platform that stores the object it receives and later compares it by reference. Such code would now see the same object across writes. It would probably compare values rather than references, because today's boxes are never reused, but it is worth checking in DeviceExtensionBase's implementations. Another edge case is a Supports call that somehow arrives before the constructor finishes. That cannot happen, because COM clients only reach the object after construction, and GSIPlatform creates it with `new PmGSIGeneralSettings(this)` before exposing it through its GeneralSettings property. Thread use of the delegates is not an issue either. They are immutable once assigned, and they are only read afterwards.

A test should confirm three things. The object handed to SetDevicePropertyValue is an Int32 equal to 1 for true and 0 for false. Writing then reading round-trips for both properties. Both Supports queries give the same answer for every OnlineCalibrationBehavior value whether they are called on the STA thread or from a thread that forces the hand-off. A test that repeats each query many times from a worker thread can also check that the delegate passed to the invoker is the same instance on every call.

@@ -51,6 +51,22 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Boxed forms of the two integer values the Write helpers send to the device. A boxed int
+        /// cannot be changed, so the same instance is handed to SetDevicePropertyValue on every
+        /// write instead of boxing a new int each time.
+        /// </summary>
+        private static readonly object DEV_PROP_VALUE_FALSE = 0;
+        private static readonly object DEV_PROP_VALUE_TRUE = 1;
+
+        /// <summary>
+        /// Hand-off delegates for the two Supports...OnlineCalibrationBehavior queries. They are
+        /// bound once in the constructor, so a query that has to be passed to m_STAInvoker does not
+        /// build a new delegate from the method group on every call.
+        /// </summary>
+        private STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior> m_SupportsStartDelegate;
+        private STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior> m_SupportsResumeDelegate;
+
 
         /// <summary>
         /// 	<para>
@@ -70,6 +86,11 @@
         public PmGSIGeneralSettings(DeviceExtensionBase Platform) : base(Platform)
         {
             m_Platform = Platform;
+
+            // Bound here rather than in field initializers, which cannot refer to this. Both point
+            // at the explicit interface methods, so the handed-off call re-enters them as before.
+            m_SupportsStartDelegate = new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(((IPmGSIGeneralSettings)this).SupportsStartOnlineCalibrationBehavior);
+            m_SupportsResumeDelegate = new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(((IPmGSIGeneralSettings)this).SupportsResumeOnlineCalibrationBehavior);
         }
 
         /// <summary>
@@ -122,16 +143,16 @@
         }
 
         /// <summary>
-        /// Converts the flag to the integer form the read side expects, so true becomes a boxed 1.
-        /// The platform's success flag is returned without throwing, so the caller decides how to
-        /// handle a failure.
+        /// Converts the flag to the integer form the read side expects, so true is sent as the
+        /// shared boxed 1 and false as the shared boxed 0. The platform's success flag is returned
+        /// without throwing, so the caller decides how to handle a failure.
         /// </summary>
         public bool WriteLimitCalibrationAccess(bool LimitCalibrationAccessState)
         {
             object DevicePropValue = null;
             bool retVal = false;
 
-            DevicePropValue = (LimitCalibrationAccessState) ? 1 : 0;
+            DevicePropValue = (LimitCalibrationAccessState) ? DEV_PROP_VALUE_TRUE : DEV_PROP_VALUE_FALSE;
             retVal = m_Platform.SetDevicePropertyValue(DEV_PROP_LIMIT_CALIBRATION_ACCESS, DevicePropValue);
 
             return retVal;
@@ -146,7 +167,7 @@
             object DevicePropValue = null;
             bool retVal = false;
 
-            DevicePropValue = (RegardHwMemoryInfoState) ? 1 : 0;
+            DevicePropValue = (RegardHwMemoryInfoState) ? DEV_PROP_VALUE_TRUE : DEV_PROP_VALUE_FALSE;
             retVal = m_Platform.SetDevicePropertyValue(DEV_PROP_REGARD_HW_MEMORY_INFO, DevicePropValue);
 
             return retVal;
@@ -710,13 +731,12 @@
         /// <seealso cref="IPmGSIGeneralSettings.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior)"/>
         bool IPmGSIGeneralSettings.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior)
         {
-            // The delegate is built from the interface method group rather than a lambda, and Call
-            // forwards the behavior argument to it. Only property setters check
+            // The delegate was bound once in the constructor to the interface method group, and
+            // Call forwards the behavior argument to it. Only property setters check
             // ConfigurationAllowed, so this query has no veto path.
             if (this.m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior> threadDelegate = new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(((IPmGSIGeneralSettings)this).SupportsStartOnlineCalibrationBehavior);
-                return m_STAInvoker.Call<bool, OnlineCalibrationBehavior>(threadDelegate, behavior);
+                return m_STAInvoker.Call<bool, OnlineCalibrationBehavior>(m_SupportsStartDelegate, behavior);
             }
 
             using (new AutomationFlag(true))
@@ -734,8 +754,7 @@
             // argument through a typed two-parameter wrapper.
             if (this.m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior> threadDelegate = new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(((IPmGSIGeneralSettings)this).SupportsResumeOnlineCalibrationBehavior);
-                return m_STAInvoker.Call<bool, OnlineCalibrationBehavior>(threadDelegate, behavior);
+                return m_STAInvoker.Call<bool, OnlineCalibrationBehavior>(m_SupportsResumeDelegate, behavior);
             }
             using (new AutomationFlag(true))
             {
